If IsImageTransponed changes after DataSize was assigned, the stored size silently keeps its old orientation and the view is refreshed with swapped dimensions. Have Refresh write a trace warning in that case, giving both flag values and the stored size. Sizes, events and their order must stay unchanged.

The DataSize setter looks at IsImageTransponed only at the moment of assignment: when the flag is true it stores height and width swapped. The flag itself is a plain auto-property, so flipping it later leaves _DataSize as it was. The comment in the setter warns about this ordering rule, but nothing at run time does. Refresh then raises its events with the stale size, and a wrongly ordered caller gets a distorted picture with no clue why.

I want the report in Refresh and not at the flag. The signal view controller sets IsImageTransponed, then DataSize, then calls Refresh, which is the correct order. A warning raised when the flag changes would fire there whenever the orientation flips, although the next statement puts it right. So the setter remembers the flag value it stored the size under, and Refresh compares that with the current one. Re-swapping the size when the flag changes would also remove the mismatch, but it alters what callers get from DataSize, which is more than a diagnostic should do.

Take a flag of false, DataSize assigned as 500 by 20, then the flag set to true and Refresh called. Today the stored size stays 500 by 20 and Refresh says nothing. With the check it still stays 500 by 20, but a warning reports True now, False at assignment, and 500x20. If DataSize is assigned as 500 by 20 after the flag becomes true, 20 by 500 is stored, the remembered value matches, and Refresh stays quiet as before.

A square size reads the same in either orientation, so I leave it out. The warning repeats on every Refresh while the mismatch lasts, which I accept because the view really is wrong each time; a caller that never calls Refresh gets no report. The three event calls keep their order after the check. A test should attach a trace listener and pin down one warning for the late flag change, none for the correct order, none for a square size, and an unchanged DataSize throughout.

@@ -252,7 +252,9 @@
 			{
 				// When transposed, the stored size has width and height swapped, and
 				// RenderDataSize swaps them back. Set IsImageTransponed before DataSize, because
-				// changing the flag later does not re-swap the stored value.
+				// changing the flag later does not re-swap the stored value. The flag is remembered
+				// here, so that Refresh can report such a late change.
+				_IsDataSizeTransponed = IsImageTransponed;
 				if (IsImageTransponed)
 				{
 					_DataSize = new Size(value.Height, value.Width);
@@ -288,10 +290,25 @@
 		public bool IsImageTransponed { get; set; }
 
 		/// <summary>
+		/// Value of IsImageTransponed at the last DataSize assignment.
+		/// </summary>
+		private bool _IsDataSizeTransponed;
+
+		/// <summary>
 		/// Refreshes view: viewport, size and data size changed events are risen.
+		/// Traces a warning if IsImageTransponed was changed after DataSize had been set.
 		/// </summary>
 		public void Refresh()
 		{
+			// A square size is the same in both orientations, so it is not reported.
+			if (_IsDataSizeTransponed != IsImageTransponed && _DataSize.Width != _DataSize.Height)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ViewDescriptor: IsImageTransponed is {0}, but DataSize was set when it was {1}. " +
+					"Stored size {2}x{3} keeps its old orientation until DataSize is set again.",
+					IsImageTransponed, _IsDataSizeTransponed, _DataSize.Width, _DataSize.Height);
+			}
+
 			// Order matters: the sample convertor gets its data size before viewport listeners
 			// run, and the pixel convertor gets the viewport before size listeners run.
 			RiseDataSizeChangedEvents();
